The gameplay tests cover each area with a single happy-path case, so several behaviours they rely on are never pinned. Nothing checks that a last life with no shields dies when its hit count runs out, that a reset Health can die and report Die again, or that a disabled Health ignores even a killing hit. The pool test never checks that a reused object moves to its new spawn position, or that the pool reuses the exact object that was unspawned. The wave test never shows that a trigger the camera has not reached leaves its wave untouched. Scene setup is also copied by hand, which makes further cases costly. Add these cases and share the setup.

Today the Health coverage is one long test. It builds an enemy with two lives, one shield and HitsForLossLife of 4, then walks through it. The count drops to 1, then a shield goes and the count refills to 4, then a life goes and the count refills to 4. A 9-damage hit on the last life kills, stores the killing HitData and sends Die once. After that the test covers Reset and a disabled hit. Every branch is tested only in that one order and with a shield in play. Three behaviours never show up on their own.

The first is a Health with no shields at all, where emptying the count on the last life has to kill. The second is a second death after Reset, which is the case that matters once enemies are recycled by the pool. The third is a disabled Health hit hard enough to kill. The existing test only sends a 1-damage hit while disabled and checks HitsCount, so it never shows that Dead, Die and the lives stay put.

Before adding more enemies I want a small factory. The setup in the first test is six lines: create the object, add Health and DieProbe, then set Lifes, Shields and HitsForLossLife in that order. The order is not arbitrary. The components are added first and the fields are set afterwards, and the first hit of 3 already leaves the count at 1, so HitsCount picks up HitsForLossLife without a frame being stepped. I keep exactly that sequence in a helper, NewEnemy. It returns the GameObject, since Hit needs the object to send OnHit to, and hands back the Health and the probe through out parameters. It does not reach the object from the component, so the helpers only use what the tests already use: AddComponent, field assignment and SendMessage. The first test switches to the helper with the same arguments, 2, 1 and 4, and none of its asserts change.

For the no-shield case I use one life, no shields and a count of 2. Under the present helpers nothing exercises this. Under the new test, a hit of 1 must give the tuple (1, 0, 1) for count, shields and lives without killing. A second hit of 1 takes the count to exactly 0. That must kill, store the second HitData as DeadHitData and bring deaths to 1. This mirrors the existing case where a 1-damage hit that emptied the count cost a shield. With nothing to absorb it, the loss falls on the last life.

For the second death I kill the enemy with a 9-damage hit and call Reset. Then I set Lifes back to 1 by hand. The existing test only establishes that Reset clears Dead and leaves HitsCount alone, and I do not want the new case to depend on whatever Reset does to the lives. A second 9-damage hit must then make Dead true again. It must record the new HitData, not the old one, and it must raise deaths to 2. That last point is the sharp one. The first test shows that Die is suppressed after death, so a reset object that never reported death again would pass every current check.

For the disabled case the enemy has one life, one shield and a count of 2, with isEnabled cleared before a 9-damage hit. The tuple must stay (2, 1, 1), Dead must stay false and the probe must see no Die. Turning isEnabled back on and hitting for 2 then has to behave like the first test's shield branch: the count empties, the shield goes and the count refills, giving (2, 0, 1). This shows the flag pauses the Health rather than breaking it.

The pool test has two soft spots. After UnSpawn it spawns again at Vector3.zero, checks that the same object comes back and counts OnEnable. It never looks at the position, so a pool that reactivated the object where it was left would pass. I spawn the reused object at (4, 5, 6) instead and assert its transform lands there. The test already asserts that the first spawn lands at (1, 2, 3), so the position check on reuse uses the same means.

The second soft spot is the end of that test. It spawns two more objects and checks only that the last is named NINJA_BLUE_2, and after Reset and a step it checks only that a is destroyed. I keep both objects, check that the middle one is NINJA_BLUE_1, and assert after Reset that all three compare equal to null. The original a == null check stays. The test then shows that Reset destroys every object it handed out, not just the first.

The pool also lacks a case where the unspawned object is not the first one. In the current test, a is both the first spawned and the one returned, so a pool that always handed back index 0 would pass. The new pool test spawns NINJA_BLUE_0 and NINJA_BLUE_1 from a two-object pool and unspawns only the second. It checks that the first is still active and the second is not, and that the next Spawn returns the second object. The spawn after that must be named NINJA_BLUE_2. That shows the pool created no extra object while a free one existed, and that it grows only once both are in use. I use the same constructor arguments as the existing test, so I add no assumption about what the last flag means.

The wave test builds its whole scene inline. It makes a TimeManager, a LevelRoot, and a managers object tagged gameManagers that is deactivated while the entity list is set and then reactivated. It adds a trigger box 10 units ahead, a wave under the root whose one spawn waits 1000 s, and a MainCamera with a sphere collider and CameraStepMovementController. To test a second wave I split this into three helpers. NewLevel builds the level and managers and returns the root. AddWave adds one trigger-and-wave pair at a given position under a given name and returns the trigger. NewCamera builds the camera. The inline comments move with the code, including the one about the managers staying inactive until the entity list exists. The existing test keeps its wave named "wave" with its trigger at (0, 0, 10), and keeps the same step, the same move and the same two asserts. Only the trigger's object name changes, to "wave_trigger". The test reached the trigger through its reference, not its name, so this changes nothing.

The new wave test adds a wave named near with its trigger at (0, 0, 10) and one named far at (100, 0, 10). Before the camera moves, both report completed, as the existing test already establishes for a wave that has not started. Then the camera is put on the near trigger and three frames are stepped. Near must report not completed, because its first spawn is queued for 1000 s. Far must still report completed. A unit box at x = 100 cannot overlap a sphere centred at the origin of x, so a pass shows that activation follows the trigger the camera actually entered. The three frames also show the queued state holds past the single frame the original test checks.

I leave the bomb and minigame tests alone. They run on real missions, and tightening them would mean asserting hit counts or timing I cannot derive from these lines. Every existing assert in the file is kept. Where a test is reshaped, the asserts are only extended or made more specific, and the comments that described the old setup are updated to match.

@@ -66,16 +66,26 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Builds an enemy with a Health and a DieProbe, set in the same order a hand-built enemy
+	/// uses: lives, then shields, then the hits that cost one of them.
+	/// </summary>
+	static GameObject NewEnemy(int lifes, int shields, int hitsForLossLife, out Health health, out DieProbe probe)
+	{
+		GameObject go = new GameObject("enemy");
+		health = go.AddComponent<Health>();
+		probe = go.AddComponent<DieProbe>();
+		health.Lifes = lifes;
+		health.Shields = shields;
+		health.HitsForLossLife = hitsForLossLife;
+		return go;
+	}
+
 	[Fact]
 	public void HitsEmptyShieldsBeforeLivesAndTheLastLifeDies()
 	{
 		Fresh();
-		GameObject go = new GameObject("enemy");
-		Health health = go.AddComponent<Health>();
-		DieProbe probe = go.AddComponent<DieProbe>();
-		health.Lifes = 2;
-		health.Shields = 1;
-		health.HitsForLossLife = 4;
+		GameObject go = NewEnemy(2, 1, 4, out Health health, out DieProbe probe);
 
 		// HitsCount counts down the hits left before losing protection. Here 4 - 3 = 1, and no
 		// shield or life has gone yet.
@@ -112,6 +122,63 @@
 	}
 
 	[Fact]
+	public void WithoutShieldsTheLastLifeDiesWhenTheCountRunsOut()
+	{
+		Fresh();
+		GameObject go = NewEnemy(1, 0, 2, out Health health, out DieProbe probe);
+
+		Hit(go, 1);
+		// One hit of the two is left, and the only life is still there.
+		Assert.Equal((1, 0, 1), (health.HitsCount, health.Shields, health.Lifes));
+		Assert.False(health.Dead);
+
+		Health.HitData killer = Hit(go, 1);
+		// With no shield to take the loss, emptying the count on the last life kills.
+		Assert.True(health.Dead);
+		Assert.Same(killer, health.DeadHitData);
+		Assert.Equal(1, probe.deaths);
+	}
+
+	[Fact]
+	public void ResetLetsTheSameHealthDieAgain()
+	{
+		Fresh();
+		GameObject go = NewEnemy(1, 0, 2, out Health health, out DieProbe probe);
+		Health.HitData first = Hit(go, 9);
+		Assert.True(health.Dead);
+		Assert.Same(first, health.DeadHitData);
+
+		health.Reset();
+		// Lifes is set again after Reset so the test does not depend on what Reset does to it.
+		health.Lifes = 1;
+		Health.HitData second = Hit(go, 9);
+		// A new death sends Die a second time and records the new hit as its cause.
+		Assert.True(health.Dead);
+		Assert.Same(second, health.DeadHitData);
+		Assert.Equal(2, probe.deaths);
+	}
+
+	[Fact]
+	public void DisabledHealthIgnoresEvenAKillingHit()
+	{
+		Fresh();
+		GameObject go = NewEnemy(1, 1, 2, out Health health, out DieProbe probe);
+		health.isEnabled = false;
+
+		Hit(go, 9);
+		// Nothing moves while disabled: not the count, the shield, the life or Dead.
+		Assert.Equal((2, 1, 1), (health.HitsCount, health.Shields, health.Lifes));
+		Assert.False(health.Dead);
+		Assert.Equal(0, probe.deaths);
+
+		health.isEnabled = true;
+		Hit(go, 2);
+		// Enabled again, a hit that empties the count takes the shield and refills the count.
+		Assert.Equal((2, 0, 1), (health.HitsCount, health.Shields, health.Lifes));
+		Assert.False(health.Dead);
+	}
+
+	[Fact]
 	public void PoolReusesUnspawnedObjectsAndSpawnRunsOnEnable()
 	{
 		Fresh();
@@ -130,27 +197,58 @@
 
 		pool.UnSpawn(a);
 		Assert.False(a.activeSelf);
-		Assert.Same(a, pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one));
+		Assert.Same(a, pool.Spawn(new Vector3(4, 5, 6), Quaternion.identity, Vector3.one));
 		// Unspawn only deactivates. The next spawn returns the same object, and enabling it fires
 		// OnEnable once more.
 		Assert.Equal(enables + 1, a.GetComponent<EnableProbe>().enables);
-
-		pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one);
+		// The reused object is moved to the new spawn position, not left where it was unspawned.
+		Assert.Equal(new Vector3(4, 5, 6), a.transform.position);
+
+		GameObject b = pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one);
+		Assert.Equal("NINJA_BLUE_1", b.name);
+		GameObject c = pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one);
 		// Both preallocated objects are now in use, so the pool creates a third, named with index
 		// 2.
-		Assert.Equal("NINJA_BLUE_2", pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one).name);
+		Assert.Equal("NINJA_BLUE_2", c.name);
 
 		pool.Reset();
 		Host.Step();
 		// Reset destroys the pooled objects, and after a frame the destroyed object compares equal
 		// to null through Unity's overloaded ==.
 		Assert.True(a == null);
-	}
-
-	[Fact]
-	public void CameraEnteringTheActivationTriggerStartsTheWave()
-	{
-		Fresh();
+		// Every object the pool handed out is destroyed, including the one it had to create.
+		Assert.True(b == null);
+		Assert.True(c == null);
+	}
+
+	[Fact]
+	public void PoolReusesTheObjectThatWasUnspawned()
+	{
+		Fresh();
+		GameObject prefab = new GameObject("ninja");
+		ObjectPool pool = new ObjectPool(prefab, 2, "NINJA_BLUE_", true);
+		pool.PreAllocate();
+
+		GameObject first = pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one);
+		GameObject second = pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one);
+		Assert.Equal(("NINJA_BLUE_0", "NINJA_BLUE_1"), (first.name, second.name));
+
+		pool.UnSpawn(second);
+		// Only the unspawned object is deactivated.
+		Assert.True(first.activeSelf);
+		Assert.False(second.activeSelf);
+		// The free object is handed back, not the first one, which is still in use.
+		Assert.Same(second, pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one));
+		// No object was created while one was free, so the next new one still takes index 2.
+		Assert.Equal("NINJA_BLUE_2", pool.Spawn(Vector3.zero, Quaternion.identity, Vector3.one).name);
+	}
+
+	/// <summary>
+	/// Builds the level a wave needs: a TimeManager, a LevelRoot and the game managers with an
+	/// empty entity list. Returns the root the waves go under.
+	/// </summary>
+	static GameObject NewLevel()
+	{
 		new GameObject("time").AddComponent<TimeManager>();
 		GameObject root = new GameObject("LevelRoot");
 		root.AddComponent<LevelRoot>();
@@ -161,28 +259,53 @@
 		managers.SetActive(false);
 		managers.AddComponent<EntityManager>().entity = new List<EntityManager.EntityInfo>();
 		managers.SetActive(true);
-
-		GameObject trigger = new GameObject("trigger");
+		return root;
+	}
+
+	/// <summary>
+	/// Adds under root a wave with the given name, activated by a trigger box at position. Its
+	/// first spawn waits 1000 s, so once started the wave stays queued for the whole test. Returns
+	/// the trigger.
+	/// </summary>
+	static GameObject AddWave(GameObject root, string name, Vector3 position)
+	{
+		GameObject trigger = new GameObject(name + "_trigger");
 		trigger.transform.parent = root.transform;
-		trigger.transform.position = new Vector3(0, 0, 10);
-		// A trigger collider 10 units ahead, which the camera's sphere collider enters once moved
-		// there.
+		trigger.transform.position = position;
 		trigger.AddComponent<BoxCollider>().isTrigger = true;
-		GameObject waveGo = new GameObject("wave");
+		GameObject waveGo = new GameObject(name);
 		waveGo.transform.parent = root.transform;
 		EnemyWaveGenerator wave = waveGo.AddComponent<EnemyWaveGenerator>();
 		wave.activationTrigger = trigger;
 		EntityManager.EntitySpawnData spawn = new EntityManager.EntitySpawnData();
-		// The first spawn waits 1000 s, so the wave stays queued for the whole test.
 		spawn.timeToWait = 1000;
 		spawn.waitEntityUnspawnData = new List<EntityManager.WaitEntityUnspawnData>();
 		spawn.waitEnemyWaveCompleted = new List<EnemyWaveGenerator>();
 		wave.entitySpawnData = new List<EntityManager.EntitySpawnData> { spawn };
-
+		return trigger;
+	}
+
+	/// <summary>
+	/// Builds the main camera at the origin, with the sphere collider that enters wave triggers.
+	/// </summary>
+	static GameObject NewCamera()
+	{
 		GameObject cam = new GameObject("camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<SphereCollider>();
 		cam.AddComponent<CameraStepMovementController>();
+		return cam;
+	}
+
+	[Fact]
+	public void CameraEnteringTheActivationTriggerStartsTheWave()
+	{
+		Fresh();
+		GameObject root = NewLevel();
+		// A trigger collider 10 units ahead, which the camera's sphere collider enters once moved
+		// there.
+		GameObject trigger = AddWave(root, "wave", new Vector3(0, 0, 10));
+		GameObject cam = NewCamera();
 
 		Host.Step();
 		// A wave that has not started counts as completed.
@@ -195,6 +318,29 @@
 	}
 
 	[Fact]
+	public void OnlyTheWaveWhoseTriggerTheCameraEntersStarts()
+	{
+		Fresh();
+		GameObject root = NewLevel();
+		GameObject near = AddWave(root, "near", new Vector3(0, 0, 10));
+		// A second trigger far to the side, which the camera never reaches.
+		AddWave(root, "far", new Vector3(100, 0, 10));
+		GameObject cam = NewCamera();
+
+		Host.Step();
+		// Neither wave has started, so both count as completed.
+		Assert.True(EntityManager.Instance.IsEntityWaveCompleted("near"));
+		Assert.True(EntityManager.Instance.IsEntityWaveCompleted("far"));
+
+		cam.transform.position = near.transform.position;
+		for (int i = 0; i < 3; i++)
+			Host.Step();
+		// Only the entered trigger starts its wave, and it stays queued over several frames.
+		Assert.False(EntityManager.Instance.IsEntityWaveCompleted("near"));
+		Assert.True(EntityManager.Instance.IsEntityWaveCompleted("far"));
+	}
+
+	[Fact]
 	public void EnemyBombExplodesOnTheCameraAsABombHit()
 	{
 		Play.Boot();
